When a caller updates a list item and several fields cannot be written, only one problem comes back. Each field failure overwrites the previous one in the item's message. A failed save then overwrites all of them. The caller cannot tell which fields were skipped.

Every failure from one request should come back in the message, in the order it happened. This includes the save failure. A field name that does not exist in the list should be reported as missing, not with SharePoint's vague argument error.

Updates that raise zero or one failure must return the same message as today.

The update operation opens the site and web from item.itemUrl and fetches the list item. It copies every key of item.contents into the item through the string indexer, then calls spItem.Update once. A field that throws is caught on its own, and the loop continues. The save still runs, so the fields that did get set are kept. That part works well, and I want to keep it.

The weak spot is how failures are reported. The per-field catch assigns item.message = key + ": " + ex.Message. The catch around the whole block assigns item.message = ex.Message. Both are plain assignments, so every failure erases the one before it. The doc comment even admits that only the last message comes back. When the save also fails, even that last field's name is lost and only the save's text remains.

Because the method keeps writing past a bad field, one request can produce several failures. The design allows many failures, but the reporting channel keeps only one, and the method's real outcome is hidden.

I want to collect the failures instead of overwriting them. A List<string> declared at the top of Update gathers each failure text as it happens. A small helper adds the text to the list and immediately rewrites item.message as the whole list joined with "; ". I considered building the message once, after the using blocks. Rewriting it on every failure is better because of Common.THROW_ERR. When that flag is set, the failure is rethrown right after it is recorded. Code that builds the message later would never run on that path. With the helper, item.message is always current, whichever way control leaves the method. The separator goes into a private constant at the top of the class, so the format is defined in one place.

Common.THROW_ERR causes a second problem. A field exception is rethrown from the per-field catch. The surrounding catch then catches it again, and today it replaces the message with the bare ex.Message. If that catch just appended, the same failure would appear twice: once as "key: text" and once as "text". I keep a local Exception named recorded and set it in the field catch before rethrowing. The outer handler inside the web skips recording when ReferenceEquals(ex, recorded). It still rethrows as before, so the exception and the tracing in the final catch do not change. A save failure, or a failure to fetch the item, is a different exception object and is still recorded.

The second part of the feature is the message for an unknown field. The indexer on SPListItem probably reports a missing field as a generic ArgumentException. Its text does not say that the name was not found, so a caller with a mistyped key sees "Key: " followed by something unhelpful. I add DescribeFieldError. It takes the list item, the key and the exception. When the exception is an ArgumentException and spItem.Fields.ContainsField(key) is false, it returns "the field does not exist in this list". In every other case it returns ex.Message unchanged.

I thought about checking ContainsField before writing and skipping unknown keys up front. That would be stricter than the indexer. The indexer may resolve names that ContainsField does not match, and a pre-check would turn writes that succeed today into failures. Asking only after the indexer has already failed changes nothing about which writes succeed. Only the explanation changes.

I also considered refusing read-only fields before writing, since SPField.ReadOnlyField is available. Code often sets fields such as Created or Modified on purpose, and those are flagged read-only. Blocking them would break writes that work today, so I leave that check out.

Example: contents holds Title = "A", a misspelled key Bogus = "x", and DueDate = "notadate", with Common.THROW_ERR off. Title is set. Bogus throws, probably an ArgumentException. DueDate throws a conversion error. The save then succeeds. Today item.message ends as "DueDate: " plus the conversion text, and nothing says that Bogus was ignored. After the change it reads "Bogus: the field does not exist in this list; DueDate: " plus the same conversion text.

Second example: one field Status fails, and spItem.Update then throws as well. Today item.message is only the save's ex.Message, and Status is never mentioned. After the change it is "Status: " plus its text, then "; ", then the save's text. The order follows the order in which things failed, and the save always comes last.

Existing callers keep their current behavior in the common cases. With no failures, item.message is never assigned, so whatever the caller sent comes back untouched, as today. With exactly one failure, the joined list has one entry. That entry is the same string the old assignment produced, except for an unknown field, which now gets the clearer reason. The return value, the rethrow rules, the tracing in the last catch and the unconditional save all stay as they are. HasEditPermissions is not involved.

Some comments need updating. The Update summary currently says later failures overwrite earlier ones, which will no longer be true. It should describe the collected, ordered, "; "-separated message and say that the message is untouched when nothing fails. The comment above spItem.Update should also say that a failed save is added after the field failures. The comment before return item stays accurate apart from a small rewording to say that all such errors are reported there. A new using for System.Collections.Generic is needed for the list.

Tests should cover these cases:
- Two bad fields and a good save: both appear, in order, joined by "; ".
- One bad field: the message is exactly "key: text", as before.
- An unknown key: the message carries the new reason.
- A field failure plus a failed save: both appear.
- With Common.THROW_ERR on: the first field failure is rethrown and the message holds it once, not twice.
- A clean update: the incoming message comes back unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
@@ -14,6 +15,11 @@
     [AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Allowed)]
     public class Item : IItem
     {
+        /// <summary>
+        /// Separates the individual failures reported together in item.message.
+        /// </summary>
+        private const string MESSAGE_SEPARATOR = "; ";
+
         /// <summary>
         /// Returns false when the item cannot be read, unless Common.THROW_ERR makes the error
         /// propagate after tracing.
@@ -53,11 +59,19 @@
 
         /// <summary>
         /// Writes each key of item.contents into the list item, then saves once. A field that fails
-        /// puts its message in item.message, and the remaining fields are still written. Later
-        /// failures overwrite earlier messages, so only the last is returned.
+        /// is recorded as "key: reason", and the remaining fields are still written. Every failure,
+        /// including a failed save, is kept and returned in item.message in the order it occurred,
+        /// separated by "; ". When nothing fails, item.message is returned as it was sent.
         /// </summary>
         public item Update(item item)
         {
+            // Every failure of this request is collected here, so a later one never hides an
+            // earlier one.
+            List<string> errors = new List<string>();
+
+            // A field failure rethrown because of Common.THROW_ERR must not be recorded twice.
+            Exception recorded = null;
+
             try
             {
                 // With access-denied catching off, a denied request surfaces here as an exception
@@ -81,7 +95,8 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    item.message = key + ": " + ex.Message;
+                                    recorded = ex;
+                                    RecordError(item, errors, key + ": " + DescribeFieldError(spItem, key, ex));
 
                                     if (Common.THROW_ERR)
                                         throw;
@@ -89,12 +104,15 @@
                             }
 
                             // Runs even if some fields failed, so the fields that were set are
-                            // saved.
+                            // saved. A failed save is reported after the field failures.
                             spItem.Update();
                         }
                         catch (Exception ex)
                         {
-                            item.message = ex.Message;
+                            // A field failure rethrown because of Common.THROW_ERR is already
+                            // recorded with its field name.
+                            if (!ReferenceEquals(ex, recorded))
+                                RecordError(item, errors, ex.Message);
 
                             if (Common.THROW_ERR)
                                 throw;
@@ -106,8 +124,8 @@
                     }
                 }
 
-                // Errors inside the web are reported through item.message rather than by
-                // exception, unless Common.THROW_ERR is set.
+                // All errors inside the web are reported together through item.message rather
+                // than by exception, unless Common.THROW_ERR is set.
                 return item;
             }
             catch (Exception ex)
@@ -126,5 +144,28 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Adds a failure to the failures of this request and publishes the whole list in
+        /// item.message, so the message is current even when the failure is rethrown.
+        /// </summary>
+        private static void RecordError(item item, List<string> errors, string error)
+        {
+            errors.Add(error);
+            item.message = string.Join(MESSAGE_SEPARATOR, errors.ToArray());
+        }
+
+        /// <summary>
+        /// Explains why a field could not be written. An unknown field name only surfaces as a
+        /// generic argument error, so that case is named explicitly; any other failure keeps its
+        /// own message.
+        /// </summary>
+        private static string DescribeFieldError(SPListItem spItem, string key, Exception ex)
+        {
+            if (ex is ArgumentException && !spItem.Fields.ContainsField(key))
+                return "the field does not exist in this list";
+
+            return ex.Message;
+        }
     }
 }
